An FTP connection setting can serve as a search condition: the port and both times each hold an exact value plus From and To bounds, and unset members hold sentinel values. Yet nothing in the class can say whether a given setting meets such a condition, so code that already holds settings in memory has to repeat the sentinel and range rules itself. I want a condition to answer that question directly. Unset members must not restrict anything, bounds are inclusive, and a setting without a port or time must not pass a condition on it. Existing values and saved forms stay as they are.

The class plays two roles. It is a plain record of one FTP setting, and it is also a condition, because the port, the make time and the edit time each come as an exact value with From and To beside it. The comment over the fields says as much: one instance carries either a single value or a range. What is missing is anything that interprets those triplets. The members are stored, copied and serialized, and their meaning is left to whoever reads them.

That meaning is not obvious from the types. A fresh instance holds int.MinValue in all three ports, CoEnumerateInteger.Unknown in the type, the cast value -1 in both flags, and empty strings. The times sit at DateTime.MinValue, two of them by assignment and four only because that is what default(DateTime) happens to be. Anyone filtering settings by hand has to know all of that before writing the first comparison.

On the calling side, ReadFtpConfig takes a TBrFtpConfig together with fields, orders and a page and returns a set, so the instance passed there is probably the condition of a query. The web wrapper creates a new TBrFtpConfig and sets only FtpID, relying on everything else counting as unset. The convention is therefore already in use. It is just never stated as code in the class that owns the sentinels.

The easy mistake is in the upper bound. Take a condition with ToFtpPort at 21 and nothing else set, and a record whose port was never filled in. That record holds int.MinValue, and a hand-written record.FtpPort <= condition.ToFtpPort comes out true, so a setting with no port passes as one with a port up to 21. The same trap exists for times, where DateTime.MinValue lies before every real bound.

So I want one public method on the condition, IsSatisfiedBy, that takes a record and answers yes or no. The direction matters: the instance is the condition and the argument is the record. From the record I read only the exact FtpPort, MakeTime and EditTime. Its own From and To members describe a search and not a setting, so they play no part.

For the triplets I use a single generic helper, AcceptsValue, constrained to IComparable<T>, because int and DateTime need exactly the same rule. If the exact value and both bounds are unset, the record passes. Otherwise a record whose value is unset fails at once, and after that each member that is set is applied. Two separate helpers for ports and times would also work, but they would be the same five decisions written twice, and those are the decisions most likely to drift apart.

With concrete numbers, a condition with FromFtpPort 21 and ToFtpPort 2121 accepts a record on port 990, and also records on 21 and 2121, since both ends are inclusive. It rejects 2122. The condition with only ToFtpPort at 21 accepts port 21 and rejects the record still holding int.MinValue, which is the case the simple comparison gets wrong.

If a caller sets an exact value and a range together, I let both apply. The fields are independent and nothing prevents that combination, so silently preferring one would hide half of what the caller asked for. An exact port of 21 with FromFtpPort at 100 therefore accepts nothing. A range whose From lies after its To also accepts nothing. I would rather have that than throw or swap the ends, because the setters store whatever they are given and I do not want the check to be stricter than the data.

Strings need a little care. The header comment says that setters trim while the load paths write straight into the fields, so a loaded value can carry padding that a typed one never has. I trim both sides for the comparison only, so a condition of "ftp01" accepts a loaded " ftp01 ". A condition that is null, empty or only blanks counts as unset, and a record with a null string fails a condition that is set. Nothing is written back to either object.

The comparison itself is ordinal, so "FTP01" and "ftp01" differ. A database query over the same condition may follow a collation that ignores case, or may use partial matches for names, and that still has to be checked before anyone treats the two as interchangeable. For an in-memory check I prefer the strict reading, since it gives the same answer on every machine regardless of culture.

The type and the flags are simple equality once the unset value is ruled out. Unknown in the condition restricts nothing, and neither does -1 in IsUpload or IsFail. A record with an unset flag does not pass a condition that asks for a particular one, which matches how ports and times behave. A null record satisfies nothing and gives false, even against an empty condition, because there is no setting there to accept.

Since the check now depends on the sentinels, I want them named once: UnsetPort, UnsetFlag and UnsetTime. The default constructor uses these names, and I assign the four From and To times explicitly as well. Their value is still DateTime.MinValue, so a new instance holds exactly what it holds today. The difference is that the constructor and the check can no longer disagree about what unset means. I keep the names private, because callers obtain an unset member simply by leaving it alone.

Nothing that is saved changes: there is no new instance field, and the three static members belong to the type. One thing to verify is that the JSON form brings an unset time back as exactly DateTime.MinValue. If a conversion shifted it, a reloaded condition would look as if it had a bound. The comments that describe the triplets, the constructor and the ports need to mention the check too, in particular that port 0 is compared as an ordinary value and only int.MinValue means unset.

A test should pin down that a new instance accepts any non-null record, that both range ends are inclusive, that a single bound works on its own, and that a record with an unset port or time fails as soon as any member of that triplet is set. It should also cover an inverted range, an exact value combined with a range, a padded loaded string, and a null record. I would run the range cases for both ports and times, even though they share AcceptsValue, because the arguments are passed by position and a swapped lower and upper would still compile.

@@ -5,7 +5,9 @@
  * base hooks: a binary SerializationInfo read by key, an XML stream read by position, and a JSON
  * Hashtable read by key. Clone goes through the copy constructor. The default constructor fills
  * unset values with sentinels such as int.MinValue and DateTime.MinValue. String setters trim
- * their input, while every load path writes the fields directly without trimming.
+ * their input, while every load path writes the fields directly without trimming. An instance can
+ * also act as a search condition: IsSatisfiedBy checks one record against every member that is
+ * not at its sentinel.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,16 @@
 	[Serializable()]
 	public class TBrFtpConfig : TBoDatum
 	{
+		// Sentinels of unset members, shared by the default constructor and IsSatisfiedBy.
+		private const int						UnsetPort	= int.MinValue;
+		private static readonly CoBooleanType	UnsetFlag	= (CoBooleanType)(-1);
+		private static readonly DateTime		UnsetTime	= DateTime.MinValue;
+
 		/// <summary>
 		/// Each exact/From/To triplet lets one instance carry either a single value or a range. All
-		/// three members are stored, copied and serialized independently, and no code here checks
-		/// that From is not after To.
+		/// three members are stored, copied and serialized independently. IsSatisfiedBy applies
+		/// whichever of them are set, with both bounds inclusive. No code here checks that From is
+		/// not after To; such a range is satisfied by no record.
 		/// </summary>
 		private string				m_strFtpID;					// Ftp编号
 		private string				m_strFtpName;				// Ftp名称
@@ -52,10 +60,9 @@
 
 		/// <summary>
 		/// Gives each unset value a sentinel: empty strings, int.MinValue for the three ports,
-		/// Unknown for the type, the cast value -1 for both flags and DateTime.MinValue for the two
-		/// exact times. The four From/To time fields are not assigned here and keep
-		/// default(DateTime), which equals DateTime.MinValue, so they end up matching the other
-		/// times.
+		/// Unknown for the type, the cast value -1 for both flags and DateTime.MinValue for all six
+		/// times. IsSatisfiedBy reads these same values as "no condition", so a new instance is
+		/// satisfied by every record.
 		/// </summary>
 		public TBrFtpConfig()
 			: base()
@@ -65,16 +72,20 @@
 			m_strFtpAddress					= string.Empty;
 			m_strFtpCode					= string.Empty;
 			m_strFtpPassword				= string.Empty;
-			m_nFtpPort						= int.MinValue;
-			m_nFromFtpPort					= int.MinValue;
-			m_nToFtpPort					= int.MinValue;
+			m_nFtpPort						= UnsetPort;
+			m_nFromFtpPort					= UnsetPort;
+			m_nToFtpPort					= UnsetPort;
 			m_FtpType						= CoEnumerateInteger.Unknown;
-			m_IsUpload						= (CoBooleanType)(-1);
-			m_IsFail						= (CoBooleanType)(-1);
+			m_IsUpload						= UnsetFlag;
+			m_IsFail						= UnsetFlag;
 			m_strMakeMan					= string.Empty;
-			m_MakeTime						= DateTime.MinValue;
+			m_MakeTime						= UnsetTime;
+			m_FromMakeTime					= UnsetTime;
+			m_ToMakeTime					= UnsetTime;
 			m_strEditMan					= string.Empty;
-			m_EditTime						= DateTime.MinValue;
+			m_EditTime						= UnsetTime;
+			m_FromEditTime					= UnsetTime;
+			m_ToEditTime					= UnsetTime;
 			m_strRemark						= string.Empty;
 		}
 
@@ -159,7 +170,8 @@
 
 		/// <summary>
 		/// The port setters store values without range checks, so int.MinValue, 0 or numbers above
-		/// 65535 pass through unchanged.
+		/// 65535 pass through unchanged. IsSatisfiedBy reads int.MinValue as unset, whereas 0 is
+		/// compared like any other port.
 		/// </summary>
 		public int FtpPort
 		{
@@ -436,6 +448,69 @@
 		}
 		#endregion
 
+		#region 条件匹配
+
+		/// <summary>
+		/// Treats this instance as a search condition and tells whether the record satisfies it.
+		/// Members at their sentinel restrict nothing; all others must hold together. Only the
+		/// exact port and times of the record are read, never its From/To members. A null record
+		/// satisfies no condition.
+		/// </summary>
+		public bool IsSatisfiedBy(TBrFtpConfig record)
+		{
+			if (record == null)
+				return false;
+			return AcceptsString(m_strFtpID,record.FtpID)
+				&& AcceptsString(m_strFtpName,record.FtpName)
+				&& AcceptsString(m_strFtpAddress,record.FtpAddress)
+				&& AcceptsString(m_strFtpCode,record.FtpCode)
+				&& AcceptsString(m_strFtpPassword,record.FtpPassword)
+				&& AcceptsValue(UnsetPort,m_nFtpPort,m_nFromFtpPort,m_nToFtpPort,record.FtpPort)
+				&& (m_FtpType == CoEnumerateInteger.Unknown || m_FtpType == record.FtpType)
+				&& (m_IsUpload == UnsetFlag || m_IsUpload == record.IsUpload)
+				&& (m_IsFail == UnsetFlag || m_IsFail == record.IsFail)
+				&& AcceptsString(m_strMakeMan,record.MakeMan)
+				&& AcceptsValue(UnsetTime,m_MakeTime,m_FromMakeTime,m_ToMakeTime,record.MakeTime)
+				&& AcceptsString(m_strEditMan,record.EditMan)
+				&& AcceptsValue(UnsetTime,m_EditTime,m_FromEditTime,m_ToEditTime,record.EditTime)
+				&& AcceptsString(m_strRemark,record.Remark);
+		}
+
+		/// <summary>
+		/// Compares ordinally and ignores surrounding whitespace on both sides, because loaded
+		/// strings are not trimmed. A null or blank condition accepts everything.
+		/// </summary>
+		private static bool AcceptsString(string strCondition, string strValue)
+		{
+			if (strCondition == null || strCondition.Trim().Length == 0)
+				return true;
+			return strValue != null
+				&& string.Equals(strCondition.Trim(),strValue.Trim(),StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Applies one exact/From/To triplet to a value. The sentinels are the smallest values of
+		/// their types, so an unset value is refused first; it would pass any upper bound.
+		/// </summary>
+		private static bool AcceptsValue<T>(T unset, T exact, T lower, T upper, T value)
+			where T : IComparable<T>
+		{
+			bool hasExact = exact.CompareTo(unset) != 0;
+			bool hasLower = lower.CompareTo(unset) != 0;
+			bool hasUpper = upper.CompareTo(unset) != 0;
+			if (!hasExact && !hasLower && !hasUpper)
+				return true;
+			if (value.CompareTo(unset) == 0)
+				return false;
+			if (hasExact && value.CompareTo(exact) != 0)
+				return false;
+			if (hasLower && value.CompareTo(lower) < 0)
+				return false;
+			return !hasUpper || value.CompareTo(upper) <= 0;
+		}
+
+		#endregion
+
 		#region const attributes methods
 
 		/// <summary>
